The command codes, option masks, axis codes and mount types here are bare integers, so anything that logs or shows them can only print a number. A mode word of 34 or a command of 7 means nothing in a debug log unless someone looks the values up by hand. Several groups also reuse the same small values. I want a way to get readable names for these codes. Unknown values and unnamed bits should show up clearly rather than vanish. Existing values and the way callers read them must not change.

This class is a flat list of constants. Everything else reads it as CNST.Name. Besides the angle and time factors, it holds several groups of plain integers. There are sequential command codes from SlewPlus = 1 to SetReverse = 12. There is a group of single-bit option masks from IgnoreEncoders = 1 up to InvertAlPot = 268435456, plus axis codes 0 to 2 and mount types AltAz = 0, Equatorial = 1 and GEM = 2. Nothing goes the other way, from a value back to the name. Whoever writes a mode word, a command or a mount type to a log gets a raw number. MyUtil already appends lines to a debug file under DataPath, and that is exactly where a bare "34" or "2" is least helpful.

The cause is only that the mapping lives in people's heads. The constants already carry the right names. What's missing is a lookup that turns a value into the name of the constant that defines it. That lookup belongs in this class, next to the values, so it stays in step when a value is added.

I plan four small static methods. CommandName takes a command code and returns its constant's name. DescribeFlags takes an int of combined masks and lists the names of the set bits. AxisName and MountTypeName do the same for the last two groups. Each method is a switch or table built from the constants themselves, not from literal numbers. Renumbering a constant therefore moves its name with it, and C# accepts the const fields as case labels.

I considered replacing the integers with enums, which would give ToString for free. That would break every caller that does arithmetic or comparisons on CNST members as ints. The names and types have to stay exactly as they are. I also considered reflecting over the const fields and matching by value. That fails here because the groups collide. AltAz, axisPrimary and EastLookingWest are all 0. LogASCOM = 4 and LogComm = 8 have the same values as PoliteMode and DragMode. A value-based search would return whichever field came first. Separate methods per group avoid that ambiguity, because the caller already knows which kind of code it is holding.

For the mask group, DescribeFlags keeps two parallel arrays of masks and names in ascending bit order. It walks them, appending each set name with ", " between entries, and also ORs every mask into a "known" total. Bits set in the input but not in that total are reported at the end as a hex value. An unnamed bit therefore never silently disappears. The log masks LogASCOM and LogComm stay out of this table on purpose. They sit in their own little group, and their values overlap PoliteMode and DragMode. Listing them would make 4 read as two things at once.

Some examples. Today, a mode word of 34 can only be printed as 34. With the new method, DescribeFlags(34) is 2 | 32 and gives "PreciseMode, UseFocuser". The value 256 is a bit that none of the masks define, so it gives "0x100". The value 257 gives "IgnoreEncoders, 0x100". Zero gives "None" instead of an empty string, so a log line never ends in nothing. On the command side, CommandName(7) gives "FocusTo" and CommandName(0) gives "Unknown(0)".

Edge cases for the mask group: a negative int has bit 31 set, which no mask covers. That bit lands in the unknown part. int.ToString("X") formats negative numbers in two's complement, so -2147483648 comes out as "0x80000000" and not with a minus sign. The "known" total is rebuilt on every call from the same array. It can't drift from the names it sits beside.

For the other lookups, an unknown value returns "Unknown(n)" with the number kept in it. A caller that logs MountTypeName(5) still sees the 5, which matters more than a tidy string when something upstream has gone wrong. None of these methods throw, because they are meant for logging and display, where an exception would be worse than the number.

The header comment says every member is static and read as CNST.Name. It also says only ColorFileName and DataPath are static fields rather than constants. Both statements remain true, because methods aren't fields. The header should still say that the class now also turns codes back into names, and I'll add one sentence for that. The two summary comments above the command codes and the mask group describe how those values combine. I'll extend each by a sentence that points to the matching lookup, so someone reading the group finds it.

Nothing else has to change. No constant's value, type or name moves. DataPath and ColorFileName stay as they are. Callers such as the conversions that read R2H, R2D, D2R and H2R, or the code that reads SideRate into SiderealConstant, get exactly what they get today. New callers can opt into the names when they need them. I use only string concatenation and int.ToString, so no new using line is needed beyond System, which is already there.

A test should pin a few things. For commands, CommandName(1) is "SlewPlus", CommandName(12) is "SetReverse", and 13 is "Unknown(13)". For masks, DescribeFlags(0) is "None" and DescribeFlags(34) is "PreciseMode, UseFocuser", which fixes both the ascending order and the separator. DescribeFlags(256) is "0x100", and combining every named mask gives a string with no hex tail. For the last two groups, AxisName(1) is "axisSecondary", MountTypeName(2) is "GEM" and MountTypeName(3) is "Unknown(3)". One further test should walk the mask array and check that every mask is a distinct power of two. That is the property the summary comment promises and the one the describer relies on.

@@ -2,7 +2,8 @@
  * Holds the numeric settings the rest of the code shares: angle and time conversion factors,
  * limits in radians, command codes, bit flags, and mount and axis codes. Every member is static
  * and read as CNST.Name; only ColorFileName and DataPath are static fields rather than constants,
- * because DataPath needs a folder lookup at run time.
+ * because DataPath needs a folder lookup at run time. A few static methods turn command codes,
+ * option masks, axis codes and mount types back into their constant names for logs and displays.
  */
 using System;
 
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// These command codes are sequential values, not bit flags, so only one can be sent at a
-		/// time.
+		/// time. CommandName turns a code back into the name of its constant.
 		/// </summary>
 		internal const int SlewPlus = 1;
 		internal const int SlewMinus = 2;
@@ -91,6 +92,30 @@
 		internal const int SetInLimit = 10;
 		internal const int SetOutLimit = 11;
 		internal const int SetReverse = 12;
+
+		/// <summary>
+		/// Returns the constant name for one of the command codes above, such as "FocusTo" for 7,
+		/// or "Unknown(n)" for any other value, so a code can be shown in a log or status line.
+		/// </summary>
+		internal static string CommandName (int code)
+		{
+			switch (code)
+			{
+				case SlewPlus: return "SlewPlus";
+				case SlewMinus: return "SlewMinus";
+				case PanPlus: return "PanPlus";
+				case PanMinus: return "PanMinus";
+				case GuidePlus: return "GuidePlus";
+				case GuideMinus: return "GuideMinus";
+				case FocusTo: return "FocusTo";
+				case StopFocuser: return "StopFocuser";
+				case SetLocation: return "SetLocation";
+				case SetInLimit: return "SetInLimit";
+				case SetOutLimit: return "SetOutLimit";
+				case SetReverse: return "SetReverse";
+				default: return "Unknown(" + code.ToString () + ")";
+			}
+		}
 		internal const double FarFarAway = 1.5e+09;
 
 		//main thred priority values
@@ -102,7 +127,7 @@
 
 		/// <summary>
 		/// Each mask in this group is a distinct power of two, so several can be combined with OR
-		/// in one int and tested with AND.
+		/// in one int and tested with AND. DescribeFlags lists the names set in such an int.
 		/// </summary>
 		internal const int IgnoreEncoders = 1;
 		internal const int PreciseMode = 2;
@@ -128,6 +153,36 @@
 		internal const int InvertAzPot = 134217728;
 		internal const int InvertAlPot = 268435456;
 
+		/// <summary>
+		/// Lists the names of the masks above that are set in flags, separated by ", ", in
+		/// ascending bit order. Returns "None" for 0; any set bit with no name here is reported
+		/// at the end as a hex value such as "0x100". LogASCOM and LogComm are a separate group.
+		/// </summary>
+		internal static string DescribeFlags (int flags)
+		{
+			int[] masks = { IgnoreEncoders, PreciseMode, PoliteMode, DragMode, UseRotator, UseFocuser,
+				MoveThruPole, AutoGEMFlip, AutoGEMTrackFlip, AllRed, DebugMode, IgnoreEncodersAl,
+				PreciseModeAl, PoliteModeAl, APPLYNUTATION, APPLYABERRATION, AzTickMan, AlTickMan,
+				AzNoWrap, UseAzPot, UseAlPot, InvertAzPot, InvertAlPot };
+			string[] names = { "IgnoreEncoders", "PreciseMode", "PoliteMode", "DragMode", "UseRotator",
+				"UseFocuser", "MoveThruPole", "AutoGEMFlip", "AutoGEMTrackFlip", "AllRed", "DebugMode",
+				"IgnoreEncodersAl", "PreciseModeAl", "PoliteModeAl", "APPLYNUTATION", "APPLYABERRATION",
+				"AzTickMan", "AlTickMan", "AzNoWrap", "UseAzPot", "UseAlPot", "InvertAzPot", "InvertAlPot" };
+			if (flags == 0) return "None";
+			string result = "";
+			int known = 0;
+			for (int i = 0; i < masks.Length; i++)
+			{
+				known |= masks[i];
+				if ((flags & masks[i]) != 0)
+					result += (result.Length > 0 ? ", " : "") + names[i];
+			}
+			int unknown = flags & ~known;
+			if (unknown != 0)
+				result += (result.Length > 0 ? ", " : "") + "0x" + unknown.ToString ("X");
+			return result;
+		}
+
         internal const int axisPrimary = 0;
         internal const int axisSecondary = 1;
         internal const int axisTertiary = 2;
@@ -140,6 +195,34 @@
         internal const int AltAz = 0;
         internal const int Equatorial = 1;
         internal const int GEM = 2;
+
+        /// <summary>
+        /// Returns the constant name for an axis code, or "Unknown(n)" for any other value.
+        /// </summary>
+        internal static string AxisName (int axis)
+        {
+            switch (axis)
+            {
+                case axisPrimary: return "axisPrimary";
+                case axisSecondary: return "axisSecondary";
+                case axisTertiary: return "axisTertiary";
+                default: return "Unknown(" + axis.ToString () + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name for a mount type, or "Unknown(n)" for any other value.
+        /// </summary>
+        internal static string MountTypeName (int mountType)
+        {
+            switch (mountType)
+            {
+                case AltAz: return "AltAz";
+                case Equatorial: return "Equatorial";
+                case GEM: return "GEM";
+                default: return "Unknown(" + mountType.ToString () + ")";
+            }
+        }
 
         
         public CNST ()
